When several access handlers are responsible for the same stored object, only the first one is ever tried. If that handler reports the live object as not found, the whole access fails, even though a later responsible handler might still reach it. Let the access continue with the next responsible handler after such a miss, in factory order, and return the first live object produced. Other failures must still surface at once. If every responsible handler misses, callers should get the first handler's exception, as today. If no handler is responsible, the present exception stays.

The private AccessObjectAsync walks the handlers that the factory returns and asks each one IsResponsibleAsync. On the first true it returns whatever that handler's AccessObjectAsync gives, and the loop is over. The comment above it says so plainly: only one handler ever acts, and the ones after it are not asked.

The weakness is that the return ties two questions together. Being responsible means that a handler is willing to deal with this object in this restore context with these flags; it does not prove that the handler can find the live object. When it cannot, an ObjectNotFoundException from its access goes straight through the loop to the caller, and a second handler that would also have answered true never gets its turn. The factory order then decides not just who is preferred but whether the access succeeds at all.

Take two handlers, A and B, in that order, both responsible for a stored object. A throws ObjectNotFoundException and B can produce the live object. Under the present lines the caller gets A's exception and B is never asked. Under the new lines A's miss is remembered, B is asked whether it is responsible, and the caller receives B's object. If A succeeds instead, its object is returned immediately in both versions and B stays untouched, so the preference for the first handler holds.

I want the fallback to react to ObjectNotFoundException and nothing else. It is the type this method already throws when nobody accepts the object, so it is the natural signal for "not here". Catching every exception would be wrong: a permission problem or a broken connection would be hidden behind another handler's attempt, and a restore could carry on after a real fault. I also keep the IsResponsibleAsync call outside the try block. An exception raised while a handler decides whether it is responsible is not a miss, and it propagates as it does now.

Another way would be to gather all responsible handlers first and then try them in turn. That would ask every handler even when the first one succeeds, which the present code deliberately avoids, and it costs extra calls on the ordinary path. Doing both steps inside the one loop keeps the questions lazy: a later handler is consulted only after every earlier one has declined or missed.

The failure result needs care. Suppose A is responsible and misses while B answers false. Today the caller sees A's exception, and it should go on seeing that one rather than a fresh exception built from the stored object's type and id, since A's may carry a more precise message. So I remember the first miss and raise it again once the loop runs out. I capture it through ExceptionDispatchInfo, because a plain throw of the saved exception would reset its stack trace and lose the place where the handler gave up. If two handlers miss, the first still wins, as that is the exception callers get today. The final throw with GetObjectType and GetOriginalId then covers only the case where no handler was responsible, which is what it means now.

Because only the first miss can reach the caller, later ones would vanish, and so would all of them when a fallback succeeds. I write each miss to the logger at debug level together with the handler's type name. I leave the stored object's id out of that message on purpose, so that building the text makes no further call on the stored object that could fail and mask the miss. The remembered exception lives in a local variable, which matters because the accessor is registered as a singleton for ILiveObjectAccessor and may well serve several accesses at the same time.

Two consequences are worth knowing. After a miss, more handlers are asked than before, so a failing access can take longer, and if a later handler fails with some other exception, that one surfaces instead of the earlier miss. Also, every handler receives the same restoreCtx. If a handler changes the context or creates something before it reports a miss, the next one starts from that state; I expect handlers to look the object up first, but this still has to be checked in their implementations. The file header and the comment on the method both describe a single acting handler, so both have to be reworded.

Tests should use fake handlers and pin down five cases: the first success stops the loop without asking the second handler; a miss followed by a success returns the second handler's object; two misses yield the very exception instance from the first; a different exception type from the first handler surfaces with the second never asked; and no responsible handler yields an ObjectNotFoundException for the stored object's type and original id.

@@ -1,10 +1,13 @@
 /*
  * Loads a stored last-state object and lets an access handler produce the live protected object
  * for it. The object can be found by type and last-state id, by type and original id, by original
- * path, or by a last-state request path. The handlers from the factory are asked in order, and the
- * first whose IsResponsibleAsync returns true does the access. When none accepts the object, an
- * ObjectNotFoundException carries the object's type and original id.
+ * path, or by a last-state request path. The handlers from the factory are asked in order, and each
+ * whose IsResponsibleAsync returns true tries the access until one produces the live object. A
+ * handler that reports the live object as not found passes the turn to the next one. When no handler
+ * accepts the object, an ObjectNotFoundException carries the object's type and original id. When
+ * every handler that accepted it misses, the exception of the first miss is thrown again.
  */
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Cyverex.ServiceManager.Backup.Contracts;
 using Cyverex.ServiceManager.Backup.Models;
@@ -67,20 +70,43 @@
   }
 
   /// <summary>
-  /// Only one handler ever acts, and handlers after the responsible one are not asked, so when
-  /// several could handle an object the first one returned by the factory wins.
+  /// Asks the handlers in factory order. A responsible handler that throws an
+  /// ObjectNotFoundException has missed the live object, and the next responsible one gets its turn.
+  /// Handlers after the one that succeeds are not asked, so when several could produce an object the
+  /// first one returned by the factory wins. Any other exception ends the access at once.
   /// </summary>
+  /// <exception cref="ObjectNotFoundException">
+  /// No handler is responsible, or every responsible handler missed. In the second case it is the
+  /// exception of the first handler that missed.
+  /// </exception>
   private async Task<ProtectedObject> AccessObjectAsync(GraphObject storedObject, RestoreContext restoreCtx,
     LiveAccessFlags accessFlags)
   {
+    ExceptionDispatchInfo firstMiss = null;
+
     foreach (var handler in handlers.GetInstances())
     {
-      if (await handler.IsResponsibleAsync(storedObject, restoreCtx, accessFlags))
+      if (!await handler.IsResponsibleAsync(storedObject, restoreCtx, accessFlags))
+      {
+        continue;
+      }
+
+      try
       {
         return await handler.AccessObjectAsync(storedObject, restoreCtx, accessFlags);
       }
+      catch (ObjectNotFoundException miss)
+      {
+        // Only the first miss can reach the caller, so each one is logged here.
+        logger.Debug($"{handler.GetType().Name} did not find the live object, trying the remaining handlers.", miss);
+        firstMiss ??= ExceptionDispatchInfo.Capture(miss);
+      }
     }
 
+    // Rethrows with the stack trace of the handler that missed.
+    firstMiss?.Throw();
+
+    // Reached only when no handler was responsible.
     throw new ObjectNotFoundException(storedObject.GetObjectType(), storedObject.GetOriginalId());
   }
 }
